Every key pressed on the value keypad tells the view that the button step has changed, even when the press leaves the step exactly as it was. Each of those notifications can make the view refresh whatever is bound to the step, on the one path a user hits repeatedly and quickly. We want a press that does not alter the step to raise no step notification once the view is known to be up to date. The view must never be left showing an old step, including after it sets the step itself or is loaded again.

The keypress handler does two things: it passes the button to `Settings.Keyboard.ProcessKeypress`, then calls `OnPropertyChanged(nameof(ButtonStep))` without any condition. The reason is sound as far as it goes. The step lives on the keyboard, so this view model does not see it change and cannot raise the notification from its own setter. The cost is that every press is treated as if it had changed the step, although most keys on a keypad probably enter a digit and leave the step alone.

A property notification is cheap to raise but not cheap to receive. Anything bound to `ButtonStep` reads it again, runs any converter and may touch its control. That work happens between the tap and the visible response, and this handler is the only code in the class that runs once per tap, so it is the right place to save it. I have no measurement of the saving; the argument is simply that the repeated work has no purpose when the value is the same.

The obvious approach is to read the step before the keypress and again after it, and notify if the two differ. I don't want that, because it only notices changes made by that one press. Today, if something else moves the keyboard's step between presses, the next press still brings the view up to date. A before-and-after check would see two equal values and stay silent, leaving the view wrong. What matters is what the view was last told, so I keep that value and compare the keyboard's current step with it.

That memory has to be able to say that nothing is known, so it is a nullable integer that starts empty. An empty value never equals a real step, so the first press always notifies, just as it does now. I could seed it with the initial step in the constructor and save one more notification, but I don't know exactly when the binding first reads the property. One extra notification per screen is a fair price for not relying on that.

Suppose the step starts at 1 and the user presses 7, 3 and 0, none of which affects it. Under the present lines the view receives three step notifications, each leading to a read of 1. Under the new lines the press of 7 notifies and records 1, while 3 and 0 each compare 1 with 1 and raise nothing. If the next press takes the step from 1 to 15, the comparison fails, 15 is recorded and the view is told, as it is today.

The setter is the awkward case. It writes to the keyboard and raises nothing, and a two-way binding may well use it. Say 15 was the last value told, the view writes 1 through the setter, and the following press moves the keyboard back to 15. A bare comparison would find 15 equal to 15 and say nothing, with the view still showing 1. So writing a step other than the one last told clears the memory, and the next press notifies whatever it finds. Writing the same value keeps the memory, because then the view and the record already agree.

That last distinction also matters while a notification is being delivered. Some controls echo the value they have just received back to the source. If any write cleared the memory, such a control would wipe it on every notification and the saving would vanish. For the same reason I record the step before raising the notification: if a control answers with a different value, the setter clears the record and nothing afterwards puts the stale one back.

Loading the view needs care too. `OnViewLoaded` already refreshes every button, and if it runs again for the same view model, the bindings may have read the step at a moment I cannot tie to my record. I clear the memory there, so the first press after any load notifies. I don't raise a step notification from the load itself, since none is raised there now and the first press covers it.

For callers nothing changes in how the class is used. The time entry editor and the profile's daily goal screen build it from a single settings object and push it, and the constructor keeps that shape and still resets the step to `ButtonStepInitialization`. The noticeable difference is for anyone listening to `PropertyChanged`: a step notification no longer arrives on every press. It still has to be checked that the page does not use it as a general signal that a key was pressed.

Tests should count notifications for `ButtonStep` rather than inspect the stored value. The cases worth pinning down are one notification for the first press, none for further presses that leave the step alone, and one when a press changes it. Beyond those, a step changed directly on the keyboard should be announced by the next press, and so should a step that returns to its last announced value after a different one was written through the setter. Finally, a press after the view loads again should notify even if the step is unchanged.

@@ -1,7 +1,8 @@
 /*
  * View model for a keypad screen that edits one value held in a SelectBaseSettings, exposing that
  * object's keyboard, label, format and button step to the view. Keypresses go to the keyboard, and
- * Done finalises the value, hands it to the settings' callback and closes the view.
+ * the view is told about the button step only when a press leaves it different from what the view
+ * was last told. Done finalises the value, hands it to the settings' callback and closes the view.
  */
 using System.Threading.Tasks;
 using iTimeKeep.Client;
@@ -13,6 +14,10 @@
 
 	public class SelectValueViewModel : ViewModelBase
 	{
+		// The button step the view was last told about, or null when it is not known what the view
+		// holds. While it is null the next keypress always announces the step.
+		private int? _announcedButtonStep;
+
 		public SelectValueViewModel(SelectBaseSettings settings) : base("SelectWorkHours")
 		{
 			DoneCommand = new AsyncCommand(DoneHandler, "WorkHoursDoneCommand");
@@ -22,7 +27,8 @@
 			Settings = settings;
 
 			// Goes through the ButtonStep setter, so the keyboard's ButtonStep is reset to its
-			// ButtonStepInitialization each time this view model is built.
+			// ButtonStepInitialization each time this view model is built. Nothing is announced
+			// here, so the first keypress still announces the step.
 			ButtonStep = settings.Keyboard.ButtonStepInitialization;
 		}
 
@@ -61,6 +67,15 @@
 			}
 			set
 			{
+				// Setting the step raises no notification. If the new step is not the one last
+				// announced, the view may now hold either of them, so the next keypress has to
+				// announce the step whatever it turns out to be. A binding that merely echoes the
+				// announced step changes nothing.
+				if (_announcedButtonStep != value)
+				{
+					_announcedButtonStep = null;
+				}
+
 				Settings.Keyboard.ButtonStep = value;
 			}
 		}
@@ -70,18 +85,37 @@
 		private Task ButtonPressedHandler(KeyboardManager.Buttons buttonId)
 		{
 			Settings.Keyboard.ProcessKeypress(buttonId);
-            // ButtonStep lives on the keyboard rather than here, so it is re-announced after every
-            // press.
-            OnPropertyChanged(nameof(ButtonStep));
+            // ButtonStep lives on the keyboard rather than here, so it is checked after every press.
+            AnnounceButtonStepIfChanged();
             return Task.CompletedTask;
 		}
 
 		// Notify UI everything
         protected override Task OnViewLoaded()
         {
+			// A freshly loaded view has read the step by itself at some earlier moment, so what it
+			// holds is unknown until the next announcement.
+			_announcedButtonStep = null;
+
 			Keyboard.AllButtons().ToIEnumerable().Foreach(b => b.RaiseAllProperties());
 
 			return base.OnViewLoaded();
+		}
+
+		// Runs on every keypress. Most presses leave the step alone, and those should cost a
+		// comparison rather than a refresh of everything bound to ButtonStep.
+		private void AnnounceButtonStepIfChanged()
+		{
+			int buttonStep = ButtonStep;
+			if (_announcedButtonStep == buttonStep)
+			{
+				return;
+			}
+
+			// Recorded before notifying: a binding may write a different step back while it is
+			// being notified, and the setter's reset must not be overwritten afterwards.
+			_announcedButtonStep = buttonStep;
+			OnPropertyChanged(nameof(ButtonStep));
 		}
 
 		private async Task DoneHandler()
